The rescheduling statistics can be narrowed by date range, company, sede and agendable, but not by time of day. Someone who wants to compare morning and afternoon has to take the whole day's counts, and these cannot be split afterwards because the rows are already grouped.

Let callers optionally give a start hour, an end hour or both. Only appointments from the start hour up to, but not including, the end hour should count, so that adjoining bands never count one twice. An end that is not later than the start should be rejected. Calls without hours must behave as they do now.

GetEstadisticaReprogramacion takes only a ReprogramacionParametros, and getClausulaWhereReprogramacion turns it into predicates. The two that are always there compare CITAS.FECHA_F with @Desde and @Hasta, and the sede and agendable predicates follow when their values are set. None of them looks at the hour of the appointment. The result is a set of counts per group, so a caller cannot recover the hour later. The restriction has to go into the query, before the rows are counted.

The band could travel as new properties on ReprogramacionParametros, next to SedeID and AgendableID. That type is probably also filled from a request, so widening it would reach further than this need does. Two optional arguments on the method keep the feature here. The service that uses this class builds it with its connection and transaction and awaits the result. A call that passes just the parameters object still compiles, and both hours default to null.

For the comparison I want whole minutes of the day and not a time value. HORA_H is probably stored as a datetime with a date part that means nothing, so comparing it directly with a bound would be fragile. Taking datepart for the hour times 60 plus datepart for the minute gives a plain integer whatever the date part holds. The bounds go in as integers too, which avoids relying on how a TimeSpan is mapped to a database type. The price is that seconds are dropped on both sides, which should not matter for appointment slots.

The start is inclusive and the end exclusive. This differs from the date bounds, where both ends are inclusive, but the difference is deliberate. Dates are whole days, whereas people will ask for 08:00 to 12:00 and then 12:00 to 20:00 and expect the two to add up. With an inclusive end, an appointment at 12:00 would land in both. The parameter documentation has to say this, because someone used to the date range would otherwise assume the opposite.

Take three appointments on one day inside the date range, at 11:45, 12:00 and 16:30, all passing the other filters. Under the present lines all three are counted, and there is no way to ask for less. With a band of 08:00 to 12:00 the bounds become 480 and 720, and the appointments are at minutes 705, 720 and 990, so only the 11:45 one counts. With 12:00 to 20:00 the bounds are 720 and 1200, so the other two count. The two bands together give three again.

A reversed band would simply return nothing, which looks like a quiet day and not like a mistake, so I throw an ArgumentException when the end minute is not greater than the start minute. The check runs on the minutes, so 12:00:10 to 12:00:50 is refused as well, since both ends become 720. When either bound is null the lifted comparison is false and an open band passes. An end of 24 hours becomes 1440 and includes the last minute of the day. An appointment with no hour at all would drop out once a bound is given, because the comparison is unknown, and that seems right for a question about hours.

The query currently receives parametros itself as its argument object, and the new bounds are not members of it. Dapper's DynamicParameters accepts that object as a template, so the existing names keep being bound from it, including the list that Dapper expands for the company filter. I add each minute bound only when it has a value, which matches the condition under which its predicate is written. The method comment says that every parameter comes from parametros, so it needs correcting.

Tests should pin the boundaries: an appointment exactly at the start is counted, and one exactly at the end is not. They should also cover each bound on its own, equal and reversed bounds throwing, and a call without hours giving the same counts as before. One case should combine a band with a company list, since that exercises the list expansion through the wrapped parameters.

@@ -25,16 +25,28 @@
 
         /// <summary>
         /// Every @ parameter, including the switches AgrupSede, AgrupAgendable and AgrupMotivo, is
-        /// bound from parametros by name. When a switch is not 1, its column becomes 0 or null for
+        /// bound from parametros by name. The exceptions are @MinutoDesde and @MinutoHasta, which
+        /// come from the optional time band. When a switch is not 1, its column becomes 0 or null for
         /// all rows, so they collapse into one group. Each of the three recess joins checks one
         /// specialty slot: a recess with a null specialty or sede matches any, and its start and
         /// end, built from date plus hour and minute, must surround the appointment. The motive is
         /// the first non-null found in slot order.
         /// </summary>
-        public async Task<IEnumerable<Reprogramacion>> GetEstadisticaReprogramacion( ReprogramacionParametros parametros)
+        /// <param name="parametros">Date range, grouping switches and filters.</param>
+        /// <param name="horaDesde">Start of the daily time band, included. Null leaves it open.</param>
+        /// <param name="horaHasta">End of the daily time band, not included, so that adjoining bands
+        /// never count an appointment twice. Null leaves it open.</param>
+        public async Task<IEnumerable<Reprogramacion>> GetEstadisticaReprogramacion( ReprogramacionParametros parametros, TimeSpan? horaDesde = null, TimeSpan? horaHasta = null)
         {
             if (parametros == null)
                 throw new ArgumentNullException(nameof(parametros));
+
+            // The band is compared in whole minutes of the day, so seconds are dropped. With an
+            // open end the comparison below is false and nothing is rejected.
+            int? minutoDesde = (int?)horaDesde?.TotalMinutes;
+            int? minutoHasta = (int?)horaHasta?.TotalMinutes;
+            if (minutoDesde >= minutoHasta)
+                throw new ArgumentException("La hora hasta debe ser posterior a la hora desde.", nameof(horaHasta));
 
             // A scheme counts only if it is on the appointment's weekday, contains its hour, is
             // valid on its date, and the hour sits on a frequency multiple from the scheme start,
@@ -143,7 +155,7 @@
 			ON Citas.FECHA_F = F.Fecha
 
 		where esc_estado_cita in ('T','N')
-		and " + getClausulaWhereReprogramacion(parametros) + @"
+		and " + getClausulaWhereReprogramacion(parametros, minutoDesde, minutoHasta) + @"
 
 	--	order by id_cita_num desc
 	) citas
@@ -159,9 +171,16 @@
 left join person p on p.EntityID = er.EntityID
 ";
 
+            // parametros is the template; each bound is added only if its predicate is in the query.
+            var argumentos = new DynamicParameters(parametros);
+            if (minutoDesde.HasValue)
+                argumentos.Add("MinutoDesde", minutoDesde.Value);
+            if (minutoHasta.HasValue)
+                argumentos.Add("MinutoHasta", minutoHasta.Value);
+
             // Dapper buffers QueryAsync results by default, so the items changed in the loop are
             // the same objects that are returned.
-            var result = await _connection.QueryAsync<Reprogramacion>( sql, parametros, _transaction).ConfigureAwait(false);
+            var result = await _connection.QueryAsync<Reprogramacion>( sql, argumentos, _transaction).ConfigureAwait(false);
 
             // determinar motivo de REPROGRAMACION
             foreach (var item in result)
@@ -184,9 +203,10 @@
         /// <summary>
         /// The two date bounds are always included, so the fragment is never empty, which matters
         /// because the main query inserts it right after "and". The Empresas filter is skipped when
-        /// the list is null or contains "*".
+        /// the list is null or contains "*". Each bound of the time band, given in minutes of the
+        /// day, is included only when it has a value.
         /// </summary>
-        static string getClausulaWhereReprogramacion(ReprogramacionParametros parametros)
+        static string getClausulaWhereReprogramacion(ReprogramacionParametros parametros, int? minutoDesde, int? minutoHasta)
         {
             var whereParams = new List<string>() { "CITAS.FECHA_F >= @Desde", "CITAS.FECHA_F <= @Hasta" };
 
@@ -212,6 +232,13 @@
             if (parametros.AgendableID.HasValue)
                 whereParams.Add(@"ae.EFE_EFECTOR_NUM = @AgendableID");
 
+            // filtro por banda horaria: desde inclusive, hasta exclusive
+            const string minutoCita = "(datepart(hh, CITAS.HORA_H) * 60 + datepart(mi, CITAS.HORA_H))";
+            if (minutoDesde.HasValue)
+                whereParams.Add(minutoCita + " >= @MinutoDesde");
+            if (minutoHasta.HasValue)
+                whereParams.Add(minutoCita + " < @MinutoHasta");
+
             // Predicates are joined with a line break before each AND, so each one sits on its own
             // line of the query.
             return string.Join("\r\nAND ", whereParams);
